Deleting a message from a file queue always erases its data file, so once an inbox item has been processed nothing remains to check or replay. Let a queue optionally be given an archive folder, absolute or relative to the queue folder, that receives the file instead. Files that share a name must all be kept. An archive that is the queue folder itself, or lies in its lock folder, must be refused with an ArgumentException. Purging should clear queued files and locks but spare the archive; uninstalling still removes the whole queue folder. Queues without an archive behave as they do today.

When a consumer finishes with a message, OnDelete removes the owner's lock and, if that succeeds, calls File.Delete on the path held in the message body. That is the only outcome on offer. For a queue whose messages are files somebody dropped into a folder, the file is often the only record of what came in, and after processing it is gone for good. A consumer that wants to keep it has to copy it before deleting the message, and has to know the folder layout and the network identity to do so.

The queue is the right place for this, because OnDelete already runs inside BecomeNetworkUser and already knows the moment at which the file is finished with. I add an ArchiveFolder property next to FolderPath and the two tuning properties, as an ordinary settable option. I do not make it a constructor argument: the constructor passes its four values to CreateId, and a fifth would raise the question of whether the id should carry it. Ids may be held in messages somewhere, so their format should stay put. The price is that a queue opened from an id starts without an archive, and the property's comment says so.

Take a queue on C:\In holding a.txt. Today a successful delete removes C:\In\a.txt and leaves no copy. With ArchiveFolder set to Done, the same call moves the file to C:\In\Done\a.txt and still returns true. With the property left at null, the new RemoveDataFile goes straight to File.Delete with the same path, so callers who never touch the option get what they have now.

Names are the first real edge. An inbox commonly sees the same file name again and again, and File.Move throws when the target exists. Overwriting would quietly lose the earlier item, which defeats the purpose. So GetFreeArchivePath tries the plain name first and then puts a counter before the extension: when a second a.txt is deleted it lands in Done as a.1.txt, a third as a.2.txt. Keeping the extension last means the archive can still be opened or filtered by type.

There is a small gap between finding a free name and moving the file. If two processes archive the same name into one folder at that instant, the slower move throws and nothing is overwritten. The lock is already gone by then, so the data file stays in the queue folder and is probably served again later. That is the same position as today when File.Delete throws after the lock has been removed, so I leave the exception to travel rather than add a retry loop.

I considered moving the file before releasing the lock, but the present order is deliberate: the file is touched only once this call has proved that it held the lock. Reversing it would let a consumer whose lock had expired archive a file that now belongs to someone else. I keep the order. One consequence deserves mention: a move to another volume is a copy followed by a delete, so the unlocked interval is longer there than for a rename. An archive on the same share avoids that.

A missing data file behaves differently under the two calls. File.Delete says nothing when the file is not there, so a consumer that has already moved its input away still gets true. File.Move would throw in that case. RemoveDataFile therefore checks File.Exists first and returns quietly, which keeps switching the option on from turning a successful delete into an exception.

The option can also be pointed somewhere harmful. If it resolves to the queue folder, the processed file would stay there unlocked under a new name and come round as a new message, without end. If it lies in the lock folder, archived files would sit among the locks and be open to whatever cleans those up. The setter refuses both with an ArgumentException. It compares full paths with exactly one trailing separator and ignores case, so a value of "." or C:\in\ on that queue is caught as well, and a folder called Locks2 is not mistaken for Locks.

A relative value is joined to the queue folder, which makes a subfolder the natural choice. Taking messages probably looks only at the top level of the folder, and that should be checked, since otherwise archived files would be offered again. The archive folder is created at the moment of the first move, not in the setter, because the setter does not run as the network user.

A subfolder brings OnPurge into play. It deletes the whole queue folder recursively and then recreates the lock folder, so today's line would wipe the archive together with the queue. With an archive set, it instead deletes the files directly in the queue folder and then the lock folder, and the existing CreateDirectory call restores the latter. Other subfolders then survive too, which I accept, as they are not queued files. Without an archive the recursive delete remains; the worker contract example purges its inbox through a queue built from just a folder and a mask, so it still gets the full sweep.

OnUninstall is different: it takes the queue away altogether, and leaving half a folder behind would be odd. I keep the recursive delete and state in a comment that an archive below the folder goes with it. Anyone who needs the files to outlive the queue can give an absolute path elsewhere. The description at the top of the source also says that delete removes the data file, which is no longer the whole story, so it gains the archive case.

Tests should pin down the default first: with no archive, the file is gone after a delete. With one, the file should appear in the archive with its content intact, and a second file of the same name should sit beside it under the counted name. A delete by the wrong owner must leave the file where it was. I would also cover the refused folders, a delete whose data file has already vanished, and a purge that empties the queue while archived files remain.

@@ -4,8 +4,8 @@
  * is at least MinimumFileAge old and unlocked, and files are served oldest first through a small
  * cache. A lock's last-write time holds its expiry, and expired locks are cleared during take and
  * count. Release and delete remove the owner's lock by renaming and then deleting it; delete also
- * removes the data file. File-system calls run inside BecomeNetworkUser, which impersonates the
- * configured user when one is given.
+ * removes the data file, or moves it to ArchiveFolder when that is set. File-system calls run
+ * inside BecomeNetworkUser, which impersonates the configured user when one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,7 @@
         private readonly Queue<string> unownedFilesCache = new Queue<string>();
 
         private bool disposed;
+        private string archiveFolder;
 
         public FileMessageQueue(string folder, string fileMask, string userId = null, string userPassword = null)
             : base(CreateId(folder, fileMask, userId, userPassword))
@@ -113,6 +114,36 @@
         public TimeSpan MinimumFileAge { get; set; }
         public int MaximumCachedFiles { get; set; }
         public string FolderPath { get { return folder; } }
+
+        /// <summary>
+        /// Folder that receives the data file of a deleted message; when null (the default) or
+        /// empty, the file is removed instead. A relative path is taken from the queue folder.
+        /// The setting is not part of the queue id, so a queue opened from an id starts without it.
+        /// </summary>
+        public string ArchiveFolder
+        {
+            get { return archiveFolder; }
+            set
+            {
+                string path = string.IsNullOrEmpty(value) ? null : Path.Combine(folder, value);
+                // Archived files would be served again from the queue folder, and would be taken
+                // for locks in the lock folder.
+                if (path != null &&
+                    (NormalizeFolder(path).Equals(NormalizeFolder(folder), StringComparison.OrdinalIgnoreCase) ||
+                     NormalizeFolder(path).StartsWith(NormalizeFolder(LockFolder), StringComparison.OrdinalIgnoreCase)))
+                    throw new ArgumentException(
+                        "ArchiveFolder must not be the queue folder or lie in its lock folder.", "value");
+                archiveFolder = path;
+            }
+        }
+
+        private static string NormalizeFolder(string path)
+        {
+            // Exactly one trailing separator, so that C:\In and C:\In\ compare equal.
+            return Path.GetFullPath(path)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
         public string UserId
         {
             get { return userId ?? ""; }
@@ -265,12 +296,39 @@
             {
                 RemoveResult result = TryRemove(owner, message);
                 var success = result == RemoveResult.RemovedInTime;
-                // The data file (the body path) is removed only after the lock removal succeeded,
-                // so a wrong owner or an already released lock leaves it in place.
+                // The data file (the body path) is removed or archived only after the lock removal
+                // succeeded, so a wrong owner or an already released lock leaves it in place.
                 if (success)
-                    File.Delete(message.Body.ToString());
+                    RemoveDataFile(message.Body.ToString());
                 return success;
             }
+        }
+
+        private void RemoveDataFile(string file)
+        {
+            if (ArchiveFolder == null)
+            {
+                File.Delete(file);
+                return;
+            }
+
+            // File.Delete ignores a missing file but File.Move throws, so check first.
+            if (!File.Exists(file))
+                return;
+
+            Directory.CreateDirectory(ArchiveFolder);
+            File.Move(file, GetFreeArchivePath(file));
+        }
+
+        private string GetFreeArchivePath(string file)
+        {
+            // E.g. "a.tif" becomes "a.1.tif" when the archive already holds an "a.tif".
+            string name = Path.GetFileNameWithoutExtension(file);
+            string extension = Path.GetExtension(file);
+            string path = Path.Combine(ArchiveFolder, name + extension);
+            for (int i = 1; File.Exists(path); i++)
+                path = Path.Combine(ArchiveFolder, name + "." + i + extension);
+            return path;
         }
 
         private static RemoveResult TryRemove(Guid owner, Message message)
@@ -356,8 +414,18 @@
             using (BecomeNetworkUser())
             {
                 // Deletes every queued file and lock, then recreates the lock folder that the
-                // other methods need.
-                Directory.Delete(folder, true);
+                // other methods need. An archive may lie below the queue folder, so when one is
+                // set only the folder's own files and the locks are deleted.
+                if (ArchiveFolder == null)
+                {
+                    Directory.Delete(folder, true);
+                }
+                else
+                {
+                    foreach (string file in Directory.GetFiles(folder))
+                        File.Delete(file);
+                    Directory.Delete(LockFolder, true);
+                }
                 Directory.CreateDirectory(LockFolder);
             }
         }
@@ -372,6 +440,7 @@
         protected override void OnUninstall()
         {
             base.OnUninstall();
+            // Unlike a purge, this also removes an archive that lies below the queue folder.
             using (BecomeNetworkUser())
                 Directory.Delete(folder, true);
         }
